The wrapping label only breaks lines at spaces, so a file path, URL or other long word that is wider than the control runs past the right edge and its end cannot be read. Let a form opt in, per label and from the designer too, to having such words continue on the next line. Labels that do not opt in must wrap exactly as they do today.

Justify splits Text on spaces and puts aL[0] into AdjustedText without checking its width. The comment there says outright that a word that is too long is never split. That is fine for prose, but a path or a URL contains no spaces, so in a narrow label the part beyond the limit is simply not readable. Making the control wider is one remedy a form has, but on a small dialog that is often not possible.

I want this as an option that is off by default. Cutting a word in the middle is a visible change, and existing labels such as the maintenance task's "Perform a standard maintenance check." are laid out around whole words. A boolean property, BreakLongWords, fits beside the existing properties. Its setter runs Justify so that flipping it takes effect at once, and DefaultValue(false) keeps the designer from writing it out for labels that leave it alone.

The simplest place to act is on the words before they are joined. If each over-wide entry of aL already carries newlines so that its pieces fit maxLineWidth, the joining that follows can treat it like any other word. MeasureString reports the widest line of a text with newlines, so the helper can measure everything collected so far plus the next character, and start a new line when that exceeds the limit. The alternative, letting DrawString wrap inside a layout rectangle, would move the wrapping out of AdjustedText, and the height is probably derived from that text, so measuring and drawing could drift apart. Because the breaks land in AdjustedText, the label should grow with the extra lines, and FlexiCheckbox, which takes its height from RequiredHeight, would probably follow if it ever offered the option.

Take a label 100 pixels wide, so the limit is 98, and a Text that is one path measuring, say, 150. Today AdjustedText is that path on a single line, about 50 pixels too wide. With the option on, it becomes at least two lines, each measuring no more than 98. For "Ready now" in the same label, where each word fits by itself, BreakWord returns both words untouched, so the result is the same with the option on or off.

Some edges need care. I step through text elements rather than chars, so a surrogate pair or a combining mark is not torn apart. A label narrower than a single character must still finish: the first element is always accepted, and after that each one gets its own line. Double spaces produce empty words, which come back empty. The cost is at most one measurement per element, paid only by labels that opt in. A test should pin down that the default leaves a long word whole, that with the option on no line exceeds the limit, and that removing the inserted newlines gives back the original word.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RalviNia.Pda.Sidekick.Controls
@@ -107,6 +108,44 @@
             }
         }
 
+        private bool breakLongWords;
+        /// <summary>
+        /// If true, a word wider than the label continues on the next line instead of running
+        /// past the right edge.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool BreakLongWords
+        {
+            get
+            {
+                return breakLongWords;
+            }
+            set
+            {
+                breakLongWords = value;
+                Justify();
+            }
+        }
+
+        /// <summary>
+        /// Puts newlines into a word so that each piece of it fits into maxLineWidth.
+        /// </summary>
+        private string BreakWord(Graphics g, string word, float maxLineWidth)
+        {
+            string broken = string.Empty;
+            // Text elements keep surrogate pairs and combining marks together.
+            var elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                // The first element is always placed, even if it alone is wider than the line.
+                if (broken.Length > 0 && g.MeasureString(broken + element, Font).Width > maxLineWidth)
+                    broken += "\n";
+                broken += element;
+            }
+            return broken;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -135,8 +174,13 @@
                 // With Border 0 this is Width - 2; a 100-pixel-wide label wraps at 98.
                 float maxLineWidth = (Width - 2) * (Border + 1);
                 string[] aL = Text.Split(' ');
-                // The first word is always placed, even if it alone is wider than the line, and a
-                // word that is too long is never split.
+                if (BreakLongWords)
+                {
+                    for (int i = 0; i < aL.Length; i++)
+                        aL[i] = BreakWord(g, aL[i], maxLineWidth);
+                }
+                // The first word is always placed, even if it alone is wider than the line; a word
+                // that is too long is only split when BreakLongWords is set.
                 AdjustedText = aL[0];
                 for (int i = 1; i < aL.Length; i++)
                 {
